When a stored record holds a bad value, the converters in DbEntityExtensions fail with the bare framework error from Guid parsing, Enum.Parse or the JSON reader. That error does not say which record type or column was wrong, and the exception type depends on which parser failed. Tracking down one corrupt action, override, conflict-state or workflow row is therefore slow.

Every strict read of a Guid, enum or JSON column should fail the same way: with a FormatException whose message names the record type, the column and the offending text (shortened if long), and with the original error kept as the inner exception. Values that parse today must still parse to the same results, and the lenient fallbacks must stay as they are.

The strict readers in this class call Guid.Parse, new Guid, Enum.Parse, JsonConvert.DeserializeObject and JToken.Parse directly on column text. ToActionEntity parses four uuid columns plus ResourceType and Status. ToOverrideModel parses three uuids, two or three enums and two JSON columns. The workflow readers parse step and workflow uuids, the context identifier, StateType and the status enums, and several JSON columns. ToResourceExecutionHierarchy and ToConflictResolutionStateModel read an enum and JSON arrays. When any of these values is bad, the caller gets whatever the framework throws, and that exception does not know which column it came from.

The exception types are uneven. A malformed Guid gives a FormatException, but a null Guid column gives an ArgumentNullException. An unknown enum name gives an ArgumentException, an out-of-range numeric enum gives an OverflowException, and a broken JSON column gives one of the JsonException subclasses. A caller that wants to treat "this stored row is unreadable" as one condition would have to catch four unrelated types, and even then the message would not say whether ActionUuid, UserUuid or DeviceUuid was wrong. In ToActionEntity all four uuids sit in one object initializer, so the stack trace does not tell them apart either.

Here is a concrete case. A DsmActionStoreModel whose ResourceType holds "Scriptt" currently throws the ArgumentException from Enum.Parse, which names the requested value but not the record or the column. After the change it throws a FormatException with the message "DsmActionStoreModel.ResourceType holds 'Scriptt', which does not name a ResourceType member.", and the ArgumentException becomes its inner exception. A second case is a WorkflowStepModel with a null Uuid. Today that gives an ArgumentNullException out of new Guid. After the change it gives "WorkflowStepModel.Uuid holds null, which is not a valid Guid." as a FormatException, with the ArgumentNullException inside.

I want one small helper per kind of value: Guid, enum, JSON object and JSON token. Each takes the raw text, the record type name and the column name. The record and column names come from nameof, for example nameof(DsmActionStoreModel) and nameof(dsmActionStore.ResourceType), so renaming a property keeps the message correct. The message is assembled by a single formatter. It prints null for a null value and otherwise quotes the text. If the text is longer than a fixed limit, it quotes only that many characters and adds an ellipsis. Schedules or Policy JSON can be long, and the whole blob is not needed in an error message to identify the row.

There are other ways to do this, and I am rejecting them. One is a try/catch around each whole method body. That would give the record type but still not the column, which is the part that is missing. Another is a dedicated exception class. Callers would then need to learn a new type, and FormatException is already what Guid.Parse throws for malformed text, so it is the natural common denominator. A third is to move the strict readers to the TryParse-with-default style that ToDeviceTimeWindow uses for Type and TimeZone. I reject that firmly: it would quietly turn a corrupt action or override row into one with empty Guids and a default ResourceType, and that is worse than failing.

Accepted input must not change. The Guid helper uses Guid.Parse. I am confident it accepts the same text forms as new Guid(string), so ToWorkflowModel, ToWorkflowStepModel and the two device readers, which use the constructor today, keep accepting exactly what they accept now. The enum helper still calls Enum.Parse with the same ignoreCase flag each call site uses today. ToWorkflowStepModel, ToDeviceWorkflowStepModel and ToDeviceWorkflowModel pass true, so "task" still maps to the same StateType member as "Task". ToActionEntity, ToOverrideModel and ToResourceExecutionHierarchy pass nothing and stay case-sensitive. Enum.Parse also still accepts numeric text, and the helper does not add an IsDefined check, so a value such as "3" keeps converting the way it does now.

The JSON helper keeps calling JsonConvert.DeserializeObject with the same target type. JSON null therefore still deserializes to null without an exception, the same as now. The optional-column checks stay at the call sites, so Catches, Retries, TimeWindowPolicy, Input, Output and AttemptedRetryPlan still become null when their column is null and are never handed to a parser. Only required columns pass null into a helper, and there null becomes the FormatException described above instead of an ArgumentNullException.

Each helper catches only specific exceptions. For Guid it catches FormatException and ArgumentNullException. For enums it catches ArgumentException, which covers ArgumentNullException, and OverflowException. For JSON it catches Newtonsoft.Json.JsonException and ArgumentNullException. I use the fully qualified JsonException name in the same way GetReasonFromDbEntity already does. Anything else, such as an error thrown inside a custom converter for a reason that is not about the text, passes through unchanged. The original exception is always attached as the inner exception, so its detail is kept. For JSON that detail includes the line and position.

The change reaches every strict parse of column text in the class: the two time window readers, ToActionEntity and its status, both conflict-state readers, ToOverrideModel including its optional Status, ToWorkflowModel, ToWorkflowStepModel, ToDeviceWorkflowStepModel and ToDeviceWorkflowModel. I leave the cast of TimeoutSeconds and the ExecutionErrorCode.FromValue lookup as they are, because neither parses text the way the others do. The TryParse-based Type and TimeZone reads in the time window readers also keep their fallback to the default.

Several comments describe the old behaviour and need to be corrected. The file header says that Guid.Parse, new Guid and Enum.Parse throw on bad text. The ToDeviceTimeWindow summary says Guid.Parse throws. The ToWorkflowModel summary says new Guid throws. The inline comments in ToActionEntity and ToOverrideModel say Enum.Parse throws or that bad text "throws". Each of these is rewritten to say that a FormatException names the column and its text. The ToActionEntityList summary still holds as it is: Select is still lazy, so errors still appear at enumeration, only now with a clearer exception.

The difference a caller will notice is the exception type and message. Code that catches ArgumentException around ToActionEntity or ToOverrideModel, or JsonException around the JSON readers, will no longer catch those failures. It needs to catch FormatException, or inspect InnerException. This is the intended difference, so the task states it. Successful conversions produce the same objects as before. GetReasonFromDbEntity keeps its own lenient JsonException handling and is not routed through the new helpers, so the tests that read a reason back from JSON or expect null for an empty string are unaffected. DistinctBy is not affected either.

There is one ordering detail. ToDeviceWorkflowStepModel and ToDeviceWorkflowModel stamp LastModifiedOn on the passed entity before building the result. That still happens before any parse, so an entity that fails to convert has still been stamped. This matches today's behaviour, and I do not change it.

Tests should cover the following. A bad ResourceType in ToActionEntity gives a FormatException whose message contains "DsmActionStoreModel.ResourceType" and the quoted text, and whose InnerException is an ArgumentException. A null Uuid in ToWorkflowStepModel gives the "holds null" message with an inner ArgumentNullException. A long invalid Schedules value in ToDeviceTimeWindow is quoted only up to the limit and followed by an ellipsis. Some cases must keep passing: lowercase step types still parse, numeric enum text still parses, and null optional JSON columns still map to null. Finally, a bad Catches column is reported under WorkflowStepModel.Catches even when ToWorkflowModel is the method that was called.

@@ -4,8 +4,10 @@
  * desired-state actions, overrides, conflict state and workflows. Most To* methods build a new
  * object in one direction. The Update* methods and the methods with an optional entity parameter
  * copy values onto a record the caller already holds, and return that same instance. Parsing is
- * strict in some places, where Guid.Parse, new Guid and Enum.Parse throw on bad text, and lenient
- * in others, where Enum.TryParse and int.TryParse fall back to defaults. Step reasons are written
+ * strict in some places and lenient in others. In strict places a required Guid, enum or JSON
+ * column that cannot be read throws a FormatException whose message names the record type, the
+ * column and the offending text, with the original error kept as the inner exception. In lenient
+ * places Enum.TryParse and int.TryParse fall back to defaults. Step reasons are written
  * as either JSON or plain text by ToWorkflowStepStatusEntity, and GetReasonFromDbEntity reads back
  * either form.
  */
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// Reads a stored time window into the device-facing shape. Uuid must be valid Guid text or
-        /// Guid.Parse throws, and Schedules must hold a JSON array of BaseSchedule. Type or
+        /// Reads a stored time window into the device-facing shape. Uuid must be valid Guid text
+        /// and Schedules must hold a JSON array of BaseSchedule, otherwise a FormatException names
+        /// the column and its text. Type or
         /// TimeZone text that names no enum member falls back to the enum's default instead of
         /// throwing; Enum.TryParse also accepts numeric text such as "1". The integer Version is
         /// turned into text, which is the reverse of the parse in ToTimeWindowEntity.
@@ -149,9 +152,9 @@
         {
             return new DeviceTimeWindow
             {
-                TimeWindowUuid = Guid.Parse(entity.Uuid),
+                TimeWindowUuid = ParseGuidColumn(entity.Uuid, nameof(TimeWindowModel), nameof(entity.Uuid)),
                 Name = entity.Name,
-                Schedules = JsonConvert.DeserializeObject<ICollection<BaseSchedule>>(entity.Schedules),
+                Schedules = ParseJsonColumn<ICollection<BaseSchedule>>(entity.Schedules, nameof(TimeWindowModel), nameof(entity.Schedules)),
                 Type = Enum.TryParse(entity.Type, out TimeWindowType type) ? type : default(TimeWindowType),
                 TimeZone = Enum.TryParse(entity.TimeZone, out TimeWindowTimeZone timeZone) ? timeZone : default(TimeWindowTimeZone),
                 Version = entity.Version.ToString(),
@@ -168,9 +171,9 @@
         {
             return new TimeWindow
             {
-                TimeWindowUuid = Guid.Parse(entity.Uuid),
+                TimeWindowUuid = ParseGuidColumn(entity.Uuid, nameof(TimeWindowModel), nameof(entity.Uuid)),
                 Name = entity.Name,
-                Schedules = JsonConvert.DeserializeObject<ICollection<BaseSchedule>>(entity.Schedules),
+                Schedules = ParseJsonColumn<ICollection<BaseSchedule>>(entity.Schedules, nameof(TimeWindowModel), nameof(entity.Schedules)),
                 Type = Enum.TryParse(entity.Type, out TimeWindowType type) ? type : default(TimeWindowType),
                 TimeZone = Enum.TryParse(entity.TimeZone, out TimeWindowTimeZone timeZone) ? timeZone : default(TimeWindowTimeZone),
                 Version = entity.Version,
@@ -234,17 +237,17 @@
         public static ActionEntity ToActionEntity(this DsmActionStoreModel dsmActionStore)
         {
             // All four uuid columns must hold valid Guid text, and ResourceType must exactly name
-            // an enum member, otherwise Enum.Parse throws. Source is always set to "HUB" whatever
-            // the stored Source column holds.
+            // an enum member, otherwise a FormatException names the column and its text. Source is
+            // always set to "HUB" whatever the stored Source column holds.
             ActionEntity actionEntity = new ActionEntity
             {
                 ActionId = dsmActionStore.ActionId,
                 ActionType = dsmActionStore.ActionType,
-                ActionUuid = Guid.Parse(dsmActionStore.ActionUuid),
-                UserUuid = Guid.Parse(dsmActionStore.UserUuid),
-                DeviceUuid = Guid.Parse(dsmActionStore.DeviceUuid),
-                ResourceUuid = Guid.Parse(dsmActionStore.ResourceUuid),
-                ResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), dsmActionStore.ResourceType),
+                ActionUuid = ParseGuidColumn(dsmActionStore.ActionUuid, nameof(DsmActionStoreModel), nameof(dsmActionStore.ActionUuid)),
+                UserUuid = ParseGuidColumn(dsmActionStore.UserUuid, nameof(DsmActionStoreModel), nameof(dsmActionStore.UserUuid)),
+                DeviceUuid = ParseGuidColumn(dsmActionStore.DeviceUuid, nameof(DsmActionStoreModel), nameof(dsmActionStore.DeviceUuid)),
+                ResourceUuid = ParseGuidColumn(dsmActionStore.ResourceUuid, nameof(DsmActionStoreModel), nameof(dsmActionStore.ResourceUuid)),
+                ResourceType = ParseEnumColumn<ResourceType>(dsmActionStore.ResourceType, nameof(DsmActionStoreModel), nameof(dsmActionStore.ResourceType)),
                 Source = "HUB",
                 Sources = dsmActionStore.Sources,
                 Policy = dsmActionStore.Policy,
@@ -261,7 +264,7 @@
                 ActionStatusId = dsmActionStore.ActionId,
                 Action = actionEntity,
                 LastModifiedTime = dsmActionStore.LastModifiedOn,
-                Status = (ActionStatus)Enum.Parse(typeof(ActionStatus), dsmActionStore.Status)
+                Status = ParseEnumColumn<ActionStatus>(dsmActionStore.Status, nameof(DsmActionStoreModel), nameof(dsmActionStore.Status))
             };
             return actionEntity;
         }
@@ -300,8 +303,9 @@
         public static List<ConflictResolutionStateModel> ToConflictResolutionStateModel(this DsmConflictStateModel dsmConflictState)
         {
             // The ConflictExecutionTrail column holds a JSON array, and the whole trail is
-            // returned as a list of state models.
-            return JsonConvert.DeserializeObject<List<ConflictResolutionStateModel>>(dsmConflictState.ConflictExecutionTrail);
+            // returned as a list of state models. Unreadable JSON throws a FormatException that
+            // names the column.
+            return ParseJsonColumn<List<ConflictResolutionStateModel>>(dsmConflictState.ConflictExecutionTrail, nameof(DsmConflictStateModel), nameof(dsmConflictState.ConflictExecutionTrail));
         }
 
         /// <summary>
@@ -310,38 +314,39 @@
         public static ResourceExecutionHierarchy ToResourceExecutionHierarchy(this DsmConflictStateModel dsmConflictState)
         {
             // ResourceType text must name an enum member. The hierarchy column holds a JSON array
-            // of nodes, which is passed together with the identifier to the constructor.
-            var resourceType = (ResourceType)Enum.Parse(typeof(ResourceType), dsmConflictState.ResourceType);
-            var resourceHierarchyNode = JsonConvert.DeserializeObject<ResourceHierarchyNode[]>(dsmConflictState.ResourceHierarchyNode);
+            // of nodes, which is passed together with the identifier to the constructor. Either
+            // column failing to parse throws a FormatException that names it.
+            var resourceType = ParseEnumColumn<ResourceType>(dsmConflictState.ResourceType, nameof(DsmConflictStateModel), nameof(dsmConflictState.ResourceType));
+            var resourceHierarchyNode = ParseJsonColumn<ResourceHierarchyNode[]>(dsmConflictState.ResourceHierarchyNode, nameof(DsmConflictStateModel), nameof(dsmConflictState.ResourceHierarchyNode));
             return new ResourceExecutionHierarchy(dsmConflictState.ResourceIdentifier, resourceType, resourceHierarchyNode);
         }
 
         public static Override ToOverrideModel(this OverrideModel entity)
         {
-            // The required fields are parsed strictly. The three uuids go through Guid.Parse,
-            // ResourceType and OverrideType through Enum.Parse, and SourceInfo and Policy are
-            // deserialized from JSON, so bad text in any of them throws.
+            // The required fields are parsed strictly. The three uuids must be Guid text,
+            // ResourceType and OverrideType must name enum members, and SourceInfo and Policy must
+            // hold JSON, otherwise a FormatException names the column and its text.
             Override model = new Override
             {
                 OverrideId = entity.Id,
-                UserUuid = Guid.Parse(entity.UserUuid),
-                DeviceUuid = Guid.Parse(entity.DeviceUuid),
-                ResourceUuid = Guid.Parse(entity.ResourceUuid),
-                ResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), entity.ResourceType),
+                UserUuid = ParseGuidColumn(entity.UserUuid, nameof(OverrideModel), nameof(entity.UserUuid)),
+                DeviceUuid = ParseGuidColumn(entity.DeviceUuid, nameof(OverrideModel), nameof(entity.DeviceUuid)),
+                ResourceUuid = ParseGuidColumn(entity.ResourceUuid, nameof(OverrideModel), nameof(entity.ResourceUuid)),
+                ResourceType = ParseEnumColumn<ResourceType>(entity.ResourceType, nameof(OverrideModel), nameof(entity.ResourceType)),
                 ActionType = entity.ActionType,
                 Target = entity.Target,
                 Source = entity.Source,
-                SourceInfo = JsonConvert.DeserializeObject<SourceInfo>(entity.SourceInfo),
-                Policy = JsonConvert.DeserializeObject<ResourcePolicy>(entity.Policy),
+                SourceInfo = ParseJsonColumn<SourceInfo>(entity.SourceInfo, nameof(OverrideModel), nameof(entity.SourceInfo)),
+                Policy = ParseJsonColumn<ResourcePolicy>(entity.Policy, nameof(OverrideModel), nameof(entity.Policy)),
                 MetaData = entity.Metadata,
-                OverrideType = (OverrideType)Enum.Parse(typeof(OverrideType), entity.OverrideType),
+                OverrideType = ParseEnumColumn<OverrideType>(entity.OverrideType, nameof(OverrideModel), nameof(entity.OverrideType)),
                 Version = entity.Version,
             };
             // Status and both timestamps are optional in storage. An empty status or a missing
             // time leaves the model's own default in place.
             if (!string.IsNullOrEmpty(entity.Status))
             {
-                model.Status = (OverrideStatus)Enum.Parse(typeof(OverrideStatus), entity.Status);
+                model.Status = ParseEnumColumn<OverrideStatus>(entity.Status, nameof(OverrideModel), nameof(entity.Status));
             }
             if (entity.CreatedTime.HasValue)
             {
@@ -523,8 +528,8 @@
         }
 
         /// <summary>
-        /// Uuid and StartAt must be Guid text, or new Guid throws. Steps are converted eagerly with
-        /// ToList, so one bad step makes the whole call fail.
+        /// Uuid and StartAt must be Guid text, or a FormatException names the column. Steps are
+        /// converted eagerly with ToList, so one bad step makes the whole call fail.
         /// </summary>
         public static Workflow ToWorkflowModel(this WorkflowModel entity)
         {
@@ -532,10 +537,10 @@
             {
                 Comment = entity.Comment,
                 WorkflowName = entity.Name,
-                StartAt = new Guid(entity.StartAt),
+                StartAt = ParseGuidColumn(entity.StartAt, nameof(WorkflowModel), nameof(entity.StartAt)),
                 Version = entity.Version,
                 SchemaVersion = entity.SchemaVersion,
-                WorkflowUuid = new Guid(entity.Uuid),
+                WorkflowUuid = ParseGuidColumn(entity.Uuid, nameof(WorkflowModel), nameof(entity.Uuid)),
                 Steps = entity.WorkflowSteps.Select(s => s.ToWorkflowStepModel()).ToList(),
             };
         }
@@ -548,20 +553,20 @@
         {
             return new WorkflowStep
             {
-                StepUuid = new Guid(entity.Uuid),
+                StepUuid = ParseGuidColumn(entity.Uuid, nameof(WorkflowStepModel), nameof(entity.Uuid)),
                 StepName = entity.StepName,
-                Type = (StateType)Enum.Parse(typeof(StateType), entity.Type, true),
+                Type = ParseEnumColumn<StateType>(entity.Type, nameof(WorkflowStepModel), nameof(entity.Type), true),
                 Children = entity.Children,
                 End = entity.End,
                 Next = entity.Next,
                 Parameters = entity.Parameters,
                 Resource = entity.Resource,
                 Scope = entity.Scope,
-                WorkflowUuid = new Guid(entity.WorkflowUuid),
-                Catches = entity.Catches != null ? JsonConvert.DeserializeObject<List<Catch>>(entity.Catches) : null,
-                Retries = entity.Retries != null ? JsonConvert.DeserializeObject<List<Retry>>(entity.Retries) : null,
+                WorkflowUuid = ParseGuidColumn(entity.WorkflowUuid, nameof(WorkflowStepModel), nameof(entity.WorkflowUuid)),
+                Catches = entity.Catches != null ? ParseJsonColumn<List<Catch>>(entity.Catches, nameof(WorkflowStepModel), nameof(entity.Catches)) : null,
+                Retries = entity.Retries != null ? ParseJsonColumn<List<Retry>>(entity.Retries, nameof(WorkflowStepModel), nameof(entity.Retries)) : null,
                 TimeoutSeconds = (int)entity.TimeoutSeconds,
-                TimeWindowPolicy = entity.TimeWindowPolicy != null ? JsonConvert.DeserializeObject<TimeWindowPolicy>(entity.TimeWindowPolicy) : null,
+                TimeWindowPolicy = entity.TimeWindowPolicy != null ? ParseJsonColumn<TimeWindowPolicy>(entity.TimeWindowPolicy, nameof(WorkflowStepModel), nameof(entity.TimeWindowPolicy)) : null,
             };
         }
 
@@ -575,21 +580,22 @@
             }
 
             // An empty status is read as Pending; otherwise the status is parsed ignoring case.
-            // Input and Output are parsed as JSON tokens. The stored reason is decoded twice: once
-            // as the full object and once for its text.
+            // Input and Output are parsed as JSON tokens. Any unreadable column throws a
+            // FormatException that names it. The stored reason is decoded twice: once as the full
+            // object and once for its text.
             return new DeviceWorkflowStep
             {
-                StepUuid = new Guid(entity.StepUuid),
+                StepUuid = ParseGuidColumn(entity.StepUuid, nameof(WorkflowStepStatusModel), nameof(entity.StepUuid)),
                 Status = string.IsNullOrEmpty(entity.Status)
-                ? WorkflowStepStatus.Pending : (WorkflowStepStatus)Enum.Parse(typeof(WorkflowStepStatus), entity.Status, true),
-                DeviceUuid = new Guid(entity.ContextIdentifier),
+                ? WorkflowStepStatus.Pending : ParseEnumColumn<WorkflowStepStatus>(entity.Status, nameof(WorkflowStepStatusModel), nameof(entity.Status), true),
+                DeviceUuid = ParseGuidColumn(entity.ContextIdentifier, nameof(WorkflowStepStatusModel), nameof(entity.ContextIdentifier)),
                 WorkflowUuid = workflowUuid,
                 LastModifiedOn = entity.LastModifiedOn,
-                Input = entity.Input != null ? JToken.Parse(entity.Input) : null,
-                Output = entity.Output != null ? JToken.Parse(entity.Output) : null,
+                Input = entity.Input != null ? ParseJsonTokenColumn(entity.Input, nameof(WorkflowStepStatusModel), nameof(entity.Input)) : null,
+                Output = entity.Output != null ? ParseJsonTokenColumn(entity.Output, nameof(WorkflowStepStatusModel), nameof(entity.Output)) : null,
                 ExecutionErrorCode = entity.ExecutionErrorCode != null ? EvteTo.UEM.WorkflowEngine.Enums.ExecutionErrorCode.FromValue(entity.ExecutionErrorCode) : null,
                 IsErrorCaught = entity.IsErrorCaught,
-                AttemptedRetryPlan = entity.AttemptedRetryPlan != null ? JsonConvert.DeserializeObject<Retry>(entity.AttemptedRetryPlan) : null,
+                AttemptedRetryPlan = entity.AttemptedRetryPlan != null ? ParseJsonColumn<Retry>(entity.AttemptedRetryPlan, nameof(WorkflowStepStatusModel), nameof(entity.AttemptedRetryPlan)) : null,
                 StepStatusReason = GetReasonFromDbEntity(entity.Reason),
                 Reason = GetReasonFromDbEntity(entity.Reason)?.Reason,
             };
@@ -624,9 +630,9 @@
 
             return new DeviceWorkflow
             {
-                WorkflowUuid = new Guid(entity.WorkflowUuid),
-                Status = string.IsNullOrEmpty(entity.Status) ? WorkflowStatus.Pending : (WorkflowStatus)Enum.Parse(typeof(WorkflowStatus), entity.Status, true),
-                DeviceUuid = new Guid(entity.ContextIdentifier),
+                WorkflowUuid = ParseGuidColumn(entity.WorkflowUuid, nameof(WorkflowStatusModel), nameof(entity.WorkflowUuid)),
+                Status = string.IsNullOrEmpty(entity.Status) ? WorkflowStatus.Pending : ParseEnumColumn<WorkflowStatus>(entity.Status, nameof(WorkflowStatusModel), nameof(entity.Status), true),
+                DeviceUuid = ParseGuidColumn(entity.ContextIdentifier, nameof(WorkflowStatusModel), nameof(entity.ContextIdentifier)),
                 LastModifiedOn = entity.LastModifiedOn,
             };
         }
@@ -795,5 +801,85 @@
 
             return reasonObj;
         }
+
+        /// <summary>
+        /// Longest part of a column value that is quoted in a parse error message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 64;
+
+        private static Guid ParseGuidColumn(string value, string record, string column)
+        {
+            // Guid.Parse accepts the same text forms as new Guid(string), so every value that
+            // parsed before still parses. Null and malformed text both surface as FormatException.
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                throw new FormatException(DescribeColumnError(record, column, value, "is not a valid Guid"), ex);
+            }
+        }
+
+        private static TEnum ParseEnumColumn<TEnum>(string value, string record, string column, bool ignoreCase = false)
+            where TEnum : struct
+        {
+            // Enum.Parse is kept so the accepted text is unchanged, numeric text included.
+            // ArgumentNullException derives from ArgumentException, so null is covered as well.
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException(DescribeColumnError(record, column, value, "does not name a " + typeof(TEnum).Name + " member"), ex);
+            }
+        }
+
+        private static T ParseJsonColumn<T>(string value, string record, string column)
+        {
+            // JSON null still deserializes to null without an error, as before.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is ArgumentNullException)
+            {
+                throw new FormatException(DescribeColumnError(record, column, value, "cannot be read as JSON of the expected shape"), ex);
+            }
+        }
+
+        private static JToken ParseJsonTokenColumn(string value, string record, string column)
+        {
+            try
+            {
+                return JToken.Parse(value);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new FormatException(DescribeColumnError(record, column, value, "is not valid JSON"), ex);
+            }
+        }
+
+        private static string DescribeColumnError(string record, string column, string value, string problem)
+        {
+            // Long values such as JSON columns are cut to keep the message readable. Example:
+            // "DsmActionStoreModel.ResourceType holds 'Scriptt', which does not name a ResourceType member."
+            string shownValue;
+            if (value == null)
+            {
+                shownValue = "null";
+            }
+            else if (value.Length > MaxQuotedValueLength)
+            {
+                shownValue = "'" + value.Substring(0, MaxQuotedValueLength) + "...'";
+            }
+            else
+            {
+                shownValue = "'" + value + "'";
+            }
+
+            return record + "." + column + " holds " + shownValue + ", which " + problem + ".";
+        }
     }
 }
